Replaying the tutorial after it has been finished crashes. Once a run ends, the step counter sits one past the last step, so a later call to show the tutorial reads beyond the step list. It leaves the overlay on screen with a stale message. An empty step list crashes on first launch the same way. A replay should start again from the first step, and a tutorial with no steps should simply count as finished.

Today `Show` turns the object on and calls `ShowStep`, which begins with `steps[step]`. `Start` sets `step` to 0 before the first show, but nothing resets it afterwards. `OnClick` increments `step` and ends the tutorial when `step == steps.Count`, so after a full run `step` stays equal to `steps.Count`. The main controller calls `Show()` on this component from outside, probably to let the player replay the tutorial. With 13 steps, the replay reaches `ShowStep` with `step` at 13. `steps[13]` throws `ArgumentOutOfRangeException` after `gameObject.SetActive(true)` has already run, so the overlay is left visible with the last message and no way forward. An empty `steps` list fails the same way on the very first `Show` from `Start`, because `steps[0]` does not exist. A list that was never assigned gives a null reference instead. That can happen when the component is added from code rather than set up in the inspector.

For the out-of-range case, I want `Show` to put `step` back to 0 whenever it is outside `0..steps.Count-1`, and only then show. I do not want to reset `step` on every call. If `Show` is called while a step is on screen, a reset would skip `ClosePreviousStep`. The highlighted button would then stay under the tutorial with `OnClick` still attached. Resetting only when the index is invalid keeps a mid-run `Show` exactly as it is today.

For an empty or null list, the simplest meaning is "nothing to teach, so the tutorial is done". That is what the end of the last step already does: it saves `StaticData.TutorialCompleted`, hides the tutorial and the window, and calls `MainConroller.Instance.Play(true)`. I move that block into one private method. `OnClick` and `Show` then share it, so the two ways of finishing cannot drift apart. In `Start`, `TutorialCompleted` is true after this path, so the existing `SetActive(!StaticData.TutorialCompleted)` keeps the object hidden. I considered hiding the object without saving completion. That would leave play never started and the empty tutorial retried on every launch.

While touching `OnClick`, I change the end test from `==` to `>=`, so a counter that somehow overshoots still finishes instead of indexing past the end. For every value reachable today this gives the same result. The comment about 13 steps stays true. `PrewStep` and `NextStep` are editor helpers that still assume a non-empty list. I leave them alone because the task is about the runtime path.

A test should pin down four cases. With three steps, clicking through to completion and then calling `Show` again should display the first step's message with `step` at 0. With an empty list, `Show` should mark the tutorial completed and deactivate the object without throwing. A `Show` call at step 1 should leave `step` at 1. And a normal run must still finish exactly after the last click.

@@ -153,6 +153,17 @@
 
 	public void Show()
 	{
+		// With no steps there is nothing to teach, so the tutorial counts as finished.
+		if (steps == null || steps.Count == 0)
+		{
+			Finish();
+			return;
+		}
+		// After a finished run step equals steps.Count, so a replay starts from the first step.
+		if (step < 0 || step >= steps.Count)
+		{
+			step = 0;
+		}
 		gameObject.SetActive(true);
 		ShowStep();
 	}
@@ -163,13 +174,9 @@
 		ClosePreviousStep();
 		step++;
 		// Example: with 13 steps, step reaches 13 after the last click and the tutorial ends.
-		if (step == steps.Count)
-		{
-			StaticData.TutorialCompleted = true;
-			StaticData.Save();
-			gameObject.SetActive(false);
-			window.gameObject.SetActive(false);
-			MainConroller.Instance.Play(true);
+		if (step >= steps.Count)
+		{
+			Finish();
 		}
 		else
 		{
@@ -226,4 +233,13 @@
 			clicker.enabled = true;
 		}
 	}
+
+	private void Finish()
+	{
+		StaticData.TutorialCompleted = true;
+		StaticData.Save();
+		gameObject.SetActive(false);
+		window.gameObject.SetActive(false);
+		MainConroller.Instance.Play(true);
+	}
 }
